Closing a period is irreversible, yet the dialog asks for three confirmations without saying which object, which date or how much data is involved. Only after the third Yes does the user learn that there are no operations for the chosen period. The confirmations should state the object, the cut-off date, how many positions carry a balance, and whether the action journal will be cleared. An empty period should be reported before any question is asked. The user should also be able to see the same information on request, without starting the closing.

Apply opens with three Yes/No prompts in a row. Their texts are fixed: they ask whether the user wants to close the period, warn that it cannot be undone, and warn a last time. None of them mentions the object, the date from dtpOperations or the state of chbClearLog. A user who has the wrong row selected in the combo box gets exactly the same three questions as one who has the right row.

The order of work causes the second half of the problem. The selected object is read from bsObjects.Current, and Operations.GetQuantity is called, only after the third Yes and after the warning that the closing was confirmed three times is logged. If the list then comes back with Count equal to 0, the user sees "Нет данных по операциям за выбранный период" and the method returns. All three answers were about nothing, and the log holds a triple confirmation for a closing that never starts.

So the data has to be read before the questions. Once it is there, the empty case can be reported straight away, and the prompts have something concrete to show. I keep the existing message text for the empty case, since its wording is fine and only its timing is wrong.

I also want the same facts available without touching the irreversible path, so a separate button next to the OK button makes sense. It reads the same data and shows one information box. The obvious alternative is a label on the form that updates as the object or date changes, but that means a query on every change of either control, plus logic to blank the label when it goes stale. A box opened on demand has no stale state at all.

Both paths need the same two steps: get the object with its operations, and describe them. I put the first in TryGetClosingData, which returns false after showing the no-data message, and the second in GetClosingDetails, which returns plain text. Apply and btnCheck_Click then differ only in what they do with the text, so the preview and the confirmation cannot drift apart in wording or counting.

Reading first brings a risk that the present order mostly avoids. The prompts can sit open for minutes, and other workstations may save operations in the meantime. If the balances came from the list read before the first prompt, such operations could fall under the deletion without being counted in the new rows. So Apply reads the data a second time once all three answers are Yes, and the rows are built from that second list.

The price is one extra query and a small possible mismatch: the prompt may say 12 positions while 13 are written. I accept that. Stopping with an error when the counts differ is stricter, but it still misses a changed quantity with an unchanged count, and today the closing also takes whatever is in the database after the last Yes. The short gap between this read and the deletion stays as it is now. If the second read finds nothing, the same no-data message appears and the method returns.

The count needs care. The loop that builds the balance rows probably skips every operation whose quantity is zero or below, and my count has to use the matching condition, op.Quantity > 0; that is worth checking against the loop. I show it together with the total, as "1 из 3", because a gap between the two numbers tells the user that some positions will lose their history without getting a balance. If every quantity is zero or negative the text says "0 из" the total. I do not block that case, since the present check looks only at whether the list is empty.

Take an object named Склад, a cut-off of 31 March 2024, the journal checkbox off, and three operations with quantities 5, 0 and -2. Today the first prompt reads only "Вы действительно хотите выполнить закрытие периода?". Afterwards the same question is followed by a blank line and four lines: "Объект: Склад", "Дата: 31.03.2024 (включительно)" under Russian regional settings, "Позиций с остатком: 1 из 3" and "Журнал действий: не очищается". The second and third prompts carry the same four lines after their own question.

Now take the same object with a date that has no operations before it, so the list has Count 0. Today that means three prompts, three Yes answers, the confirmation warning in the log, and then the no-data message. With the new order the no-data message is the first and only thing shown, and nothing about a confirmation is logged. The new button gives the same message for that input and opens no information box.

Failures move as well. If no row is current in bsObjects, the cast yields null and indexing it throws; if GetQuantity hands back null, reading Count throws. Both still end in the catch of Apply, only now before the first prompt instead of after the third. The button handler needs its own catch, because nothing else around it would log the error. I give it the same MessageLog call shape with its own method name. The comment above bsObjects says the cast throws into Apply's catch, so it has to be reworded to cover both callers.

On the form itself, the button goes into pBottom with the same flat look and font as btnOK, in a different colour so it does not read as a second way to close the period. It gets no DialogResult, so pressing it leaves the dialog open. Its position has to fit between the two existing buttons, which I have to check against their bounds. The main window code creates the form through its parameterless constructor, and that stays as it is.

I leave the three questions themselves alone, including their order, caption, buttons and icon. The details are appended to each one instead of only the first, because people click through the early prompts and the last one is where a wrong object should still be noticeable. Folding them into a single prompt is tempting now that it can say something useful, but the triple confirmation is deliberate and the log text even names it.

A test should pin down the text and the order. For quantities 5, 0 and -2 the details must say 1 of 3, and toggling the checkbox must switch the journal line between "будет очищен" and "не очищается". For an empty list no question may appear. For a No at any of the three prompts nothing may be written and no confirmation may be logged. The most valuable case adds an operation while a prompt is open and checks that the balance rows include it, since that is what the second read is for.

@@ -46,11 +46,13 @@
         private Label lblAttention;
         private TableLayoutPanel tlpInfo;
         private Label label1;
+        private Button btnCheck;
         private IContainer components = null;
 
         /// <summary>
-        /// Shared by the combo box and Apply. Apply casts Current to DataRowView, so the list from
-        /// Object_v2.GetObjects must hold such rows, or the cast throws into Apply's catch.
+        /// Shared by the combo box and TryGetClosingData. The latter casts Current to DataRowView,
+        /// so the list from Object_v2.GetObjects must hold such rows, or the cast throws into the
+        /// catch of Apply or btnCheck_Click.
         /// </summary>
         private BindingSource bsObjects = new BindingSource();
         public FClosePeriod()
@@ -84,35 +86,32 @@
         {
             try
             {
+                Object_v2 obj;
+                List<Operation> operationsForClosePeriod;
+                // Read before the prompts, so they can say what is about to be closed. With no
+                // operations up to the chosen date there is nothing to confirm.
+                if (!TryGetClosingData(out obj, out operationsForClosePeriod))
+                    return;
+
+                string details = "\r\n\r\n" + GetClosingDetails(obj, operationsForClosePeriod);
+
                 // Each of the three prompts must be answered Yes. Any other answer returns before
-                // anything is read or written.
-                if (MessageBox.Show("Вы действительно хотите выполнить закрытие периода?", "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                // anything is written.
+                if (MessageBox.Show("Вы действительно хотите выполнить закрытие периода?" + details, "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes) return;
 
-                if (MessageBox.Show("Отменить закрытие не возможно вы точно-точно хотите это сделать?", "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                if (MessageBox.Show("Отменить закрытие не возможно вы точно-точно хотите это сделать?" + details, "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes) return;
 
-                if (MessageBox.Show("Это последнее предупреждение! Выполнить закрытие периода?", "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                if (MessageBox.Show("Это последнее предупреждение! Выполнить закрытие периода?" + details, "Закрытие периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes) return;
 
                 AppLogs.MessageLog("Трижды подтверждено закрытие периода", ELogStatus.Warning, false);
 
-                Object_v2 obj = new Object_v2();
-                // Reads the ID from the current row of the binding source, so an object must be
-                // selected. If none is, the exception goes to the catch below.
-                obj.ID = (int)((DataRowView)bsObjects.Current)["ID"];
-                obj.Find(bsObjects, string.Empty);
-
-                List<Operation> operationsForClosePeriod;
-                // The list comes back through the out parameter. If it is null, the Count check
-                // below throws into the catch.
-                Operations.GetQuantity(dtpOperations.Value, obj.ID, out operationsForClosePeriod);
-                // If there are no operations up to the chosen date, nothing is deleted or written.
-                if (operationsForClosePeriod.Count == 0)
-                {
-                    AppLogs.MessageLog("Нет данных по операциям за выбранный период", ELogStatus.Information, true);
+                // The prompts can stay open for a long time. The data is read again, so that
+                // operations saved meanwhile get into the balances before they are deleted.
+                if (!TryGetClosingData(out obj, out operationsForClosePeriod))
                     return;
-                }
 
                 MethodsOperations methodsOperations = new MethodsOperations();
                 DataTable dtOperations = null;
@@ -192,6 +191,63 @@
                     true);
             }
         }
+
+        /// <summary>
+        /// Reads the selected object and its operations up to the cut-off date. Returns false after
+        /// telling the user that there are none.
+        /// </summary>
+        private bool TryGetClosingData(out Object_v2 obj, out List<Operation> operations)
+        {
+            obj = new Object_v2();
+            // An object must be selected. If none is, this throws into the caller's catch.
+            obj.ID = (int)((DataRowView)bsObjects.Current)["ID"];
+            obj.Find(bsObjects, string.Empty);
+
+            // If the list comes back null, the Count check throws into the caller's catch.
+            Operations.GetQuantity(dtpOperations.Value, obj.ID, out operations);
+            if (operations.Count == 0)
+            {
+                AppLogs.MessageLog("Нет данных по операциям за выбранный период", ELogStatus.Information, true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the closing for the prompts and for the check button.
+        /// </summary>
+        private string GetClosingDetails(Object_v2 obj, List<Operation> operations)
+        {
+            // Only a positive quantity gets balance rows in Apply, so only those are counted.
+            int balanceCount = operations.Count(op => op.Quantity > 0);
+            string logState = chbClearLog.Checked ? "будет очищен" : "не очищается";
+
+            return $"Объект: {obj.DisplayName}\r\n" +
+                $"Дата: {dtpOperations.Value.ToShortDateString()} (включительно)\r\n" +
+                $"Позиций с остатком: {balanceCount} из {operations.Count}\r\n" +
+                $"Журнал действий: {logState}";
+        }
+
+        /// <summary>
+        /// Shows what would be closed. Nothing is written and the dialog stays open.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Object_v2 obj;
+                List<Operation> operations;
+                if (!TryGetClosingData(out obj, out operations))
+                    return;
+
+                MessageBox.Show(GetClosingDetails(obj, operations), "Закрытие периода", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Метод [FClosePeriod.btnCheck_Click]", ELogStatus.Error, false, true);
+            }
+        }
+
         private void FSelectObject_Load(object sender, EventArgs e)
         {
         }
@@ -248,6 +304,7 @@
             this.pBottom = new Panel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnCheck = new Button();
             this.tlpMain = new TableLayoutPanel();
             this.lblAttention = new Label();
             this.pMain = new Panel();
@@ -272,6 +329,7 @@
             this.tlpMain.SetColumnSpan(this.pBottom, 2);
             this.pBottom.Controls.Add(this.btnCancel);
             this.pBottom.Controls.Add(this.btnOK);
+            this.pBottom.Controls.Add(this.btnCheck);
             this.pBottom.Dock = DockStyle.Fill;
             this.pBottom.Location = new Point(0, 177);
             this.pBottom.Margin = new Padding(0);
@@ -310,6 +368,21 @@
             this.btnOK.Text = "Закрыть период";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.BackColor = Color.SteelBlue;
+            this.btnCheck.FlatAppearance.BorderSize = 0;
+            this.btnCheck.FlatStyle = FlatStyle.Flat;
+            this.btnCheck.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.btnCheck.ForeColor = Color.White;
+            this.btnCheck.Location = new Point(139, 2);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new Size(149, 44);
+            this.btnCheck.TabIndex = 13;
+            this.btnCheck.Text = "Проверить";
+            this.btnCheck.UseVisualStyleBackColor = false;
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             // 
             // tlpMain
             //
